Line breaks inside element text change while a task result and its extension data are written out: carriage returns vanish or bare line feeds grow into pairs, depending on the platform. Outside CDATA sections, text must reach the caller's writer with its original line breaks, so multi-line values survive.

Both halves of the output go through an intermediate piece of XML, and that is where line breaks get lost. The settings for the buffered result set indentation, the omitted declaration and character checking, but leave NewLineHandling at its default, Replace. That default turns every break in element text into the platform's newline. The buffer is then probably parsed by a reader made with XmlReader.Create, which normalizes raw breaks to a line feed. The extension data has a similar flaw: XElement.ToString() also writes with Replace, and the XmlTextReader over that string leaves line endings as it finds them by default.

Take a result property holding "a\r\nb". Today the buffer contains a raw platform newline and the value comes back as "a\nb". With Entitize the buffer holds "a&#xD;" followed by a line feed, and parsing yields "a\r\nb" again. For extension text "a\nb" on Windows, ToString() produces "a\r\nb" and that is what gets copied; with Entitize the line feed is left alone. On Linux it is "a\r\nb" that currently shrinks to "a\nb", and it stays whole afterwards.

I prefer Entitize to None for the result, because None still emits a raw carriage return that the second parse would fold. For the extension data I could copy straight from the element's own reader, but that would drop the indentation ToString() adds, so I write the element with the same indentation and no declaration. I leave character checking at its default there, so invalid characters are still rejected as ToString() rejects them.

A CDATA section in the result cannot hold a character reference, so its breaks are still normalized. The post-processor passes its own writer to TrySerialize, and that writer's newline settings still decide the final bytes. A test should therefore use a target writer that does not replace breaks, and pin "\r\n", lone "\r" and lone "\n" in both a result property and an extension element.

@@ -81,7 +81,22 @@
         // serialized.
         if (extensionData != null && !extensionData.IsEmpty)
         {
-            using (var reader = new StringReader(extensionData.ToString()))
+            // XElement.ToString() rewrites line breaks in text to the platform's newline, so the
+            // element is written here with its carriage returns as character references.
+            var extensionXml = new StringBuilder();
+            var extensionSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var extensionWriter = XmlWriter.Create(extensionXml, extensionSettings))
+            {
+                extensionData.WriteTo(extensionWriter);
+            }
+
+            using (var reader = new StringReader(extensionXml.ToString()))
             {
                 using (var tr = new XmlTextReader(reader))
                 {
@@ -109,7 +124,10 @@
             {
                 Indent = true,
                 OmitXmlDeclaration = true,
-                CheckCharacters = false
+                CheckCharacters = false,
+                // The XML is parsed again before it reaches the caller's writer, and parsing
+                // turns a raw carriage return into a line feed.
+                NewLineHandling = NewLineHandling.Entitize
             };
 
             using (var xmlWriter = XmlWriter.Create(outputStream, settings))
